Players can only get the resume panel by leaving the app and coming back. There is no way to pause a run on purpose, so an on-screen pause button has nothing to call. Add a pause action that the UI can wire as OnPause. It should freeze the chase and show the resume panel exactly as returning from background does, and the existing OnResume should end it. It should do nothing once the run is over. While paused, no steps may change under the panel until the player resumes.

Today the only path to the frozen state is OnApplicationPause with pauseStatus false. If the player is still alive, it zeroes timePlayer and timeEnemy, sets Time.timeScale to 0 and shows resumePannel. OnResume undoes this. It puts speedLastPlayer and speedLastEnemy back into the steps, sets the time scale to 1 and hides the panel. Nothing public starts that freeze, so a pause button in the scene cannot reach it.

I want the freeze written once and reached from two places. I will move the body of the background branch into a private PauseGame and have OnApplicationPause call it under its existing !player.IsDead() check. A new public OnPause calls the same helper. OnPause adds its own guards: it returns if gameOver is set, if the player is dead, or if the game is already paused. PlayerController sets gameOver when the run ends, so after that a late press of the button must not bring up a resume panel over the results. Copying the four freeze lines into OnPause would work today, but the two paths would drift apart the first time one of them changes.

Tracking the paused state also exposes a weakness in the current freeze. Update keeps running while Time.timeScale is 0. Only the pieces driven by Time.deltaTime stand still: distanceTemp, the timeLimit timers and timeEnemyChase. The level-up blocks still run. With timePlayer at 0 it is below 0.0247, so a pending level applies and writes speedLastPlayer plus 0.001 into timePlayer. Levels can be pending because they wait while a temporary change runs, and afterwards they apply one per frame. Then the catch-up block sees timePlayer above timeEnemy and gives the enemy 1.1 times its base step. The pause depends on both steps staying at zero, and the player and enemy probably read those steps every frame, so motion could resume under the panel.

For example, say the distance passes 1200 while a player speed-up is running, so timeUp is 2 and timeUpCntP is still 0. The change expires and the base 0.013 returns. On the next frame the first level gives 0.014. The app now goes to background and comes back, which zeroes both steps. On the first frozen frame, the present code checks timeUp 2 against timeUpCntP 1 and sets timePlayer to 0.015. If the enemy has no level pending and its step is still 0, the catch-up then sets timeEnemy to speedLastEnemy times 1.1, all behind the panel. With the new lines, a private isPaused flag is set by PauseGame and Update returns early while it is true. Both steps stay at 0. After OnResume restores 0.014, the pending level gives 0.015 on the next frame.

The early return costs nothing else. distance cannot grow while deltaTime is 0, and the score label would be written with the same value. I considered adding the flag to each level-up condition instead. A single return next to the gameOver check is smaller and also covers the catch-up block.

OnResume clears isPaused first and otherwise keeps its current behaviour. It is not guarded by the flag, so calling it when nothing is paused still resets the steps to their bases and sets the time scale to 1, as it does now. PauseGame has no isPaused guard of its own. Coming back from background twice simply freezes again, which matches the current behaviour. Only the button path refuses a second pause. Start sets isPaused to false next to the other resets. OnHome loads another scene, so the flag does not need clearing there. The comment on zeroing the steps moves into PauseGame, and the summary at the top of the file now mentions the pause button.

Once a player speed-up has been cut by a pause, OnResume restores the base step while isSpeedChangePlayer is still true. The timer then runs out and writes the same base again. That is how background pauses already behave, and I am leaving it unchanged.

A test should call OnPause mid-run and check that Time.timeScale is 0, the panel is active and both steps are 0. It should run several frames and confirm the steps are still 0 with a level pending. It should then call OnResume and check that 0.013 or the current base comes back. A last case should set gameOver and confirm that OnPause leaves the time scale at 1 and the panel hidden.

@@ -3,8 +3,8 @@
  * timePlayer and timeEnemy by one level for every 500 units, up to a cap. It also nudges the
  * enemy's step so it stays close to the player's. SpeedUpStart and SpeedDownStart replace a step
  * for a set time, and Update then restores it from speedLastPlayer or speedLastEnemy, which hold
- * the base steps. Returning from background freezes time behind a resume panel until OnResume is
- * called.
+ * the base steps. Returning from background or pressing the pause button freezes time behind a
+ * resume panel until OnResume is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +47,11 @@
   private int timeUpCntE;
   private float timeEnemyChase;
   private int lastDistance;
+  /// <summary>
+  /// True while the resume panel is up; Update skips the frame so no level-up or catch-up can
+  /// give a zeroed step back before OnResume.
+  /// </summary>
+  private bool isPaused;
   // Start is called before the first frame update
   void Start(){
     ADGUnitySDK.hideADG();
@@ -77,6 +82,7 @@
     timeUpCntP = 0;
     timeUpCntE = 0;
     lastDistance = 0;
+    isPaused = false;
 
     QualitySettings.vSyncCount = 0;
     Application.targetFrameRate = 60;
@@ -93,17 +99,34 @@
     } else{
       Debug.Log("バックグランドから復帰したよ");
       if(!player.IsDead()){
-        // Zeroing both steps and Time.timeScale stops all motion until OnResume puts the base
-        // steps back.
-        this.timePlayer = 0f;
-        this.timeEnemy = 0f;
-        Time.timeScale = 0;
-        resumePannel.SetActive(true);
-      }
-    }
+        PauseGame();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Called from the on-screen pause button. Does nothing once the run is over or while the
+  /// resume panel is already up.
+  /// </summary>
+  public void OnPause(){
+    if(this.gameOver || player.IsDead() || isPaused){
+      return;
+    }
+    PauseGame();
+  }
+
+  private void PauseGame(){
+    // Zeroing both steps and Time.timeScale stops all motion until OnResume puts the base
+    // steps back.
+    isPaused = true;
+    this.timePlayer = 0f;
+    this.timeEnemy = 0f;
+    Time.timeScale = 0;
+    resumePannel.SetActive(true);
   }
 
   public void OnResume(){
+    isPaused = false;
     this.timePlayer = speedLastPlayer;
     this.timeEnemy = speedLastEnemy;
     Time.timeScale = 1;
@@ -118,7 +141,8 @@
   }
   // Update is called once per frame
   void Update(){
-    if(this.gameOver){
+    // While paused, level-ups and catch-up would write non-zero steps under the resume panel.
+    if(this.gameOver || isPaused){
       return;
     }
 
